Two battle helpers redo the same name work on every call. IsPushChrIconButton searches the whole scene for QuestMainMenu, walks down to the icon footer and formats a fresh button name for each player, although none of that normally changes during a battle. RemoveFinishEffect re-reads object names for every pairing of a character with an entry in objList, and rebuilds its effect list each time. This creates needless garbage and lookups in the middle of play. Make repeated calls cheap. Results, error messages, removal order, and behaviour when the menu is missing, inactive or recreated must stay the same.

The two methods look unrelated, but they waste time in the same way: both treat object names as free. In Unity, reading the name of a GameObject crosses into native code and returns a new managed string, and GameObject.Find compares names across the active scene. Each is harmless once. In battle code that runs repeatedly, they add up to garbage collections and lookups that buy nothing.

IsPushChrIconButton is the one I expect to be called most. It answers whether an icon button is pressed, which is the kind of question input handling probably asks every frame, though the call rate still has to be checked. Each call starts with GameObject.Find on "QuestMainMenu", then resolves "UILayer/Panel/BattleUI/footer/chara_offset" below it. Inside the loop it formats a "PlButton{0:00}" string per player, which also boxes the integer, and then fetches the component by its class name as a string.

With ten players and no early exit, that is one scene search, one path lookup, ten formatted strings and ten string-keyed component lookups, and the next call repeats all of it. The names depend only on the index: index 0 always gives PlButton01 and index 9 always gives PlButton10. So the first call can build those ten strings, and later calls can read them back from a list.

RemoveFinishEffect wastes work through its nesting. For each player and then each enemy it walks objList and compares two freshly read names per step. It also allocates the nine-entry effect name array on every call, even though the contents are constant. The number of name reads grows with characters times entries, while the distinct names involved are only the characters plus the entries.

A small case shows the size of it. Take players A, B, C and D, one enemy E, and objList holding A, B and C. Today A matches after one comparison, B after two and C after three, while D and E each go through three without a match. That is twelve comparisons and twenty-four name reads. D and E then get nine RemoveEft calls each.

With the new lines, each character's name is read once and each entry's name once, so the same input costs eight reads. D and E still get the same nine calls each, in the same order, with the same time value. A, B and C are still left alone. The saving grows with the roster and with objList, and the effect names live in one static array.

I considered a HashSet filled from objList before the loops. It is shorter, but it reads every entry up front, and the present loop stops at a match. A null entry that sits behind the matching ones is never touched today if every character matches earlier, and an eager fill would start failing there. So I gather names into a plain List in entry order and extend it only when a character does not match what is already known.

The List also matters because its Count doubles as the position of the next unread entry in objList. A set would collapse two entries with equal names and lose that alignment. Searching the list linearly is fine, since the array holds the objects to keep and is probably short. Two characters with the same name are still both kept, because the comparison is still by name and not by reference.

The gathered names stay local to one call instead of living in a field. One small list per call is cheap next to the strings it saves, and it cannot carry names from one finish into the next. A null objList also behaves as before: nothing touches it until the first character is processed, and then reading its Length throws the same kind of exception that the foreach over it throws now.

For the icon footer, holding on to the lookup result is the only way to avoid the scene search, so staleness needs care. GameObject.Find returns only active objects, so a held menu that has been switched off must not count as found. I therefore search again whenever the held menu is null or not activeInHierarchy. Unity's null comparison also covers a destroyed object, so a menu recreated for a later battle is picked up on the next call.

When the menu is searched for again, the held footer is dropped with it, because a footer from an old menu must never be paired with a new one. If the footer itself is missing or destroyed while the menu is alive, the path lookup runs again on each call until it succeeds, and the method returns false in the meantime. With no menu at all, the "IsPushChrIconButton : parent is null" error is still logged on every call, followed by false.

I stop short of holding the button transforms or their ChrIconControl components. Buttons may be rebuilt or swapped while the footer stays, and I cannot rule that out from this method. Looking up a direct child by name is modest work once the name string already exists. The component is still read fresh from each button, so its Chr is compared with SkipChr as it stands at that moment. The typed GetComponent finds the same component without the string key or the cast.

The button names go into a list that grows on demand instead of a fixed array. The loop runs to mPlList1.Count, and a hard-coded length would quietly tie this method to one party size. Growing from the list's own Count keeps the numbering right even if the first request is for a high index: asking for index 2 first adds PlButton01, PlButton02 and PlButton03 and returns the last.

Tests should pin behaviour, since the speed follows from the structure. For the cleanup, I would check that with A, B and C kept, only D and E lose effects, that an empty objList strips everyone, and that duplicate names in objList do not shift which characters are kept. For the buttons, the useful cases are two calls in a row, a menu deactivated between calls, and a menu destroyed and replaced, each expected to give what a fresh lookup gives.

Neither public signature changes, so callers compile and call exactly as they do now, including those relying on the defaults for time and SkipChr. The cost is two object references and a short list of strings kept on the battle system. That is a fair trade for removing the scene search and per-player formatting from every button check, and the repeated name reads from every finish.

@@ -13,6 +13,16 @@
 
 public partial class BattleSystem : SystemBase<BattleSystem>
 {
+	private static readonly string[] FINISH_EFFECT_NAMES = new string[9] { "eff_cm_0300_00", "eff_cm_0301_00", "eff_cm_0302_00", "eff_cm_0303_00", "eff_cm_0304_00", "eff_cm_0305_00", "eff_cm_0306_00", "eff_cm_0307_00", "eff_cm_0308_00" };
+
+	// Button names by player index, filled on first use by GetPlButtonName.
+	private readonly List<string> mPlButtonNames = new List<string>();
+
+	// Last QuestMainMenu found by IsPushChrIconButton and the chara_offset below it.
+	private GameObject mIconMenuObj;
+
+	private Transform mIconFooter;
+
 	private void InitGetWaitStep()
 	{
 		switch (mGetWaitStep)
@@ -544,50 +554,40 @@
 	/// </summary>
 	public void RemoveFinishEffect(GameObject[] objList, float time = 0f)
 	{
-		string[] array = new string[9] { "eff_cm_0300_00", "eff_cm_0301_00", "eff_cm_0302_00", "eff_cm_0303_00", "eff_cm_0304_00", "eff_cm_0305_00", "eff_cm_0306_00", "eff_cm_0307_00", "eff_cm_0308_00" };
+		List<string> keepNames = new List<string>();
 		foreach (AppCharacter mPl in mPlList1)
 		{
-			bool flag = false;
-			GameObject[] array2 = objList;
-			foreach (GameObject gameObject in array2)
-			{
-				if (mPl.gameObject.name == gameObject.name)
-				{
-					flag = true;
-					break;
-				}
-			}
-			if (flag)
-			{
-				continue;
-			}
-			string[] array3 = array;
-			foreach (string name in array3)
-			{
-				SystemBase<EffectControlSystem>.Instance.RemoveEft(mPl.gameObject, name, time);
-			}
+			RemoveFinishEffectFrom(mPl.gameObject, objList, keepNames, time);
 		}
 		foreach (AppCharacter mEm in mEmList)
 		{
-			bool flag2 = false;
-			GameObject[] array2 = objList;
-			foreach (GameObject gameObject2 in array2)
-			{
-				if (mEm.gameObject.name == gameObject2.name)
-				{
-					flag2 = true;
-					break;
-				}
-			}
-			if (flag2)
-			{
-				continue;
-			}
-			string[] array3 = array;
-			foreach (string name2 in array3)
-			{
-				SystemBase<EffectControlSystem>.Instance.RemoveEft(mEm.gameObject, name2, time);
-			}
+			RemoveFinishEffectFrom(mEm.gameObject, objList, keepNames, time);
+		}
+	}
+
+	/// <summary>
+	/// keepNames holds the names already read from the front of objList, so its Count is the index
+	/// of the next unread entry. Each entry's name is read at most once per cleanup.
+	/// </summary>
+	private void RemoveFinishEffectFrom(GameObject chrObj, GameObject[] objList, List<string> keepNames, float time)
+	{
+		string chrName = chrObj.name;
+		if (keepNames.Contains(chrName))
+		{
+			return;
+		}
+		while (keepNames.Count < objList.Length)
+		{
+			string keepName = objList[keepNames.Count].name;
+			keepNames.Add(keepName);
+			if (chrName == keepName)
+			{
+				return;
+			}
+		}
+		foreach (string effectName in FINISH_EFFECT_NAMES)
+		{
+			SystemBase<EffectControlSystem>.Instance.RemoveEft(chrObj, effectName, time);
 		}
 	}
 
@@ -850,27 +850,35 @@
 	/// </summary>
 	public bool IsPushChrIconButton(AppCharacter SkipChr = null)
 	{
-		GameObject gameObject = GameObject.Find("QuestMainMenu");
-		if (gameObject == null)
+		// GameObject.Find only returns active objects, so a held menu that was destroyed or
+		// switched off is searched for again, and its footer is dropped with it.
+		if (mIconMenuObj == null || !mIconMenuObj.activeInHierarchy)
+		{
+			mIconMenuObj = GameObject.Find("QuestMainMenu");
+			mIconFooter = null;
+		}
+		if (mIconMenuObj == null)
 		{
 			Debug.LogError("IsPushChrIconButton : parent is null");
 			return false;
 		}
-		Transform transform = gameObject.transform.Find("UILayer/Panel/BattleUI/footer/chara_offset");
-		if (transform == null)
+		if (mIconFooter == null)
+		{
+			mIconFooter = mIconMenuObj.transform.Find("UILayer/Panel/BattleUI/footer/chara_offset");
+		}
+		if (mIconFooter == null)
 		{
 			return false;
 		}
 		bool result = false;
 		for (int i = 0; i < mPlList1.Count; i++)
 		{
-			string name = string.Format("PlButton{0:00}", i + 1);
-			Transform transform2 = transform.Find(name);
-			if (transform2 == null)
+			Transform button = mIconFooter.Find(GetPlButtonName(i));
+			if (button == null)
 			{
 				continue;
 			}
-			ChrIconControl chrIconControl = (ChrIconControl)transform2.gameObject.GetComponent("ChrIconControl");
+			ChrIconControl chrIconControl = button.gameObject.GetComponent<ChrIconControl>();
 			if (!(chrIconControl == null))
 			{
 				if (chrIconControl.Chr == SkipChr)
@@ -885,6 +893,19 @@
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Index 0 gives PlButton01. Names are formatted once and kept, so polling the buttons does
+	/// not build new strings.
+	/// </summary>
+	private string GetPlButtonName(int index)
+	{
+		while (mPlButtonNames.Count <= index)
+		{
+			mPlButtonNames.Add(string.Format("PlButton{0:00}", mPlButtonNames.Count + 1));
+		}
+		return mPlButtonNames[index];
 	}
 
 	/// <summary>
